CustomControl can only draw a solid border. Screens that want a dotted or dashed outline (a placeholder tile, a locked lesson marker or a "not started" ring) have no way to get one, because the Path that draws the border is private and built inside the control template. Callers should be able to give a dash pattern and a starting offset on the control itself, from code or XAML, and get a dashed border. Changing the pattern later should redraw the control. With no pattern set, every existing control should look exactly as it does today.

Today UpdateShape sets only four things on the private Path: Fill from BackgroundColor, Stroke from BorderColor when BorderWidth is above zero, StrokeThickness from the clamped border width, and Data from the painter or a plain RectangleGeometry. The Path is created inside the ControlTemplate lambda and kept in a private field. Nothing outside the class can reach it. A caller who wants a dashed outline has no route to the Path's own dash settings, even though the Shape base class already supports them.

The way this class exposes its other visual settings points to the shape of the fix. Each one is a bindable property on CustomControl with a propertyChanged callback that ends in UpdateShape, and UpdateShape copies the value onto the Path. I want a dash pattern and a dash offset to follow the same path. That means two new bindable properties with CLR wrappers next to BorderWidth, BorderColor and CustomPainter, and UpdateShape applying them to the Path. Callers already use SetValue, SetBinding and SetDynamicResource against these properties, so bindable properties also fit how the control is used elsewhere in the program.

For the pattern's type I use DoubleCollection, the type Shape.StrokeDashArray already takes. XAML can then write a pattern as "2,1" through the converter the library provides for that type. I keep the platform's units as they are: entries are multiples of the stroke thickness, so they scale with BorderWidth. A "2,1" pattern on a 2-wide border gives 4-unit dashes and 2-unit gaps, and the same pattern on a 4-wide border keeps its proportions. Converting to device units myself would fight the platform and surprise anyone who knows Shape. The offset is a plain double with default 0d and uses the shared OnShapePropertyChanged callback, the same way BorderWidth does.

DoubleCollection is an observable collection, so a caller can reasonably add to or clear the one already assigned and expect the border to change. That case needs the same treatment the painter gets. The CustomPainterProperty callback unhooks PropertyChanged from the old painter and hooks it on the new one. The pattern's callback does the same with CollectionChanged, which needs System.Collections.Specialized for NotifyCollectionChangedEventArgs. The handler just calls UpdateShape, like OnPainterPropertyChanged. The cost is also the same as for the painter: a collection shared across many controls keeps them reachable while it lives. I accept that because the painter already works this way.

Reacting to the change is only half of it. If UpdateShape assigned the caller's collection to shape.StrokeDashArray directly, the second assignment after a CollectionChanged would hand the Path the same instance. A bindable property does not raise a change when the new value equals the old reference, and I should not count on the platform renderer watching the collection itself. So UpdateShape builds a fresh DoubleCollection on every call and assigns that. The Path then always sees a new value and redraws, and it never holds the caller's instance.

The copy is also the natural place to clean up the values. I clamp each entry with Math.Max(0, value), the same way BorderWidth is clamped. I also add up the clamped lengths. If the sum is not above zero, the pattern has nothing to draw: null, empty, all zeros, or all negative. Some platforms reject a dash pattern with zero total length, and the visual intent is then a solid line anyway. In that case UpdateShape clears StrokeDashArray and StrokeDashOffset on the Path with ClearValue, which returns the Path to its own solid-line defaults. A NaN entry survives Math.Max as NaN, so the sum is NaN, the "above zero" test fails, and the border falls back to solid. That is a safe outcome.

Clearing instead of assigning an empty collection matters for existing callers. None of them set a pattern today, so every UpdateShape call for them takes the clearing branch. Clearing a value that was never set raises nothing and leaves the Path as it is now. Their Fill, Stroke, StrokeThickness and Data logic sits outside the new branch and is untouched, so certificate circles, status circles, markers and tiles render the same.

Where the dash settings go in UpdateShape matters. I put them right after StrokeThickness and before the early return for a non-positive Width or Height. That way they are applied even before the first layout, and the later SizeChanged pass leaves them correct. The early return at the top, when shape is still null, also covers the new properties. A pattern set before the template is built is skipped at first and then picked up by the UpdateShape call inside the template lambda, exactly as the existing comment there describes for other properties.

Take a control with BorderWidth 2, a BorderColor set and no pattern. Under the present lines the Path gets Stroke, StrokeThickness 2 and a solid outline. Under the new lines it gets the same, and the dash properties are cleared. Now set BorderDashPattern to 2,1 and BorderDashOffset to 1. Under the present lines no such property exists, so the only way to get the effect would be to reach into the template. Under the new lines the Path receives a new collection {2, 1} with an offset of 1 and draws 4-unit dashes with 2-unit gaps, starting one stroke-width into the pattern.

A pattern of -1,2 becomes {0, 2} with a total of 2, so it is applied. Zero-length dashes with gaps give an empty or dotted border depending on the platform's line caps. That is what such a pattern asks for, so I leave it alone and do not second-guess it. A pattern of 0,0 totals zero and falls back to solid.

The dash settings only show when a stroke is drawn. When BorderWidth is zero or BorderColor is Color.Default, Stroke stays null and the pattern has no visible effect. I say this in the property's documentation so nobody expects a dashed border from a pattern alone. The class summary also needs to change: it says the shape is "stroked BorderWidth wide in BorderColor", which is still true, but it should mention that the stroke can be dashed.

I also considered a simple boolean "dashed" flag with a fixed pattern. It is easier to use, but every screen would get the same rhythm regardless of size, and a circle marker and a wide tile want different proportions. A string pattern parsed by hand would duplicate the converter the library already ships. A full pattern plus offset is little more code and matches the Shape API people already know.

A test should pin down the following. With no pattern, the Path's StrokeDashArray is its default and nothing else about the Path changes. Assigning 2,1 puts an equal but distinct collection on the Path, together with the offset. Adding an entry to the assigned collection afterwards puts a new collection with three entries on the Path. Replacing the collection stops changes to the old one from redrawing the control. Patterns of 0,0, empty or null clear the dash settings. Negative entries arrive on the Path as zeros. It should also check that a pattern set before the template is applied shows up once the template is built.

@@ -1,5 +1,6 @@
 // Part of the app's own control library (UILibrary): a content view drawn as a shape with a fill and a border.
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// A content view drawn as the outline its CustomPainter gives (a plain rectangle without
-    /// one), filled with BackgroundColor and stroked BorderWidth wide in BorderColor, with its
-    /// Content on top. BackgroundColor here is the shape's fill and hides the view's own
+    /// one), filled with BackgroundColor and stroked BorderWidth wide in BorderColor, solid or
+    /// dashed as BorderDashPattern gives, with its Content on top. BackgroundColor here is the
+    /// shape's fill and hides the view's own
     /// rectangular background, which stays transparent.
     /// </summary>
     public class CustomControl : ContentView
@@ -45,6 +47,44 @@
             returnType: typeof(Color),
             declaringType: typeof(CustomControl),
             defaultValue: Color.Default,
+            propertyChanged: OnShapePropertyChanged);
+
+        /// <summary>
+        /// Lengths of alternating dashes and gaps along the border, in multiples of BorderWidth.
+        /// Null, empty or a pattern with no positive length draws a solid border; negative entries
+        /// count as 0. Adding to or removing from the collection redraws the control. Has no
+        /// visible effect while no stroke is drawn.
+        /// </summary>
+        public static readonly BindableProperty BorderDashPatternProperty = BindableProperty.Create(
+            propertyName: nameof(BorderDashPattern),
+            returnType: typeof(DoubleCollection),
+            declaringType: typeof(CustomControl),
+            defaultValue: null,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var control = (CustomControl)bindable;
+                // Unhooks the replaced collection so its later changes no longer redraw this
+                // control.
+                if (oldValue is DoubleCollection oldPattern)
+                {
+                    oldPattern.CollectionChanged -= control.OnDashPatternCollectionChanged;
+                }
+                if (newValue is DoubleCollection newPattern)
+                {
+                    newPattern.CollectionChanged += control.OnDashPatternCollectionChanged;
+                }
+                control.UpdateShape();
+            });
+
+        /// <summary>
+        /// Distance into the dash pattern at which the border starts, in multiples of BorderWidth.
+        /// Ignored while the border is solid.
+        /// </summary>
+        public static readonly BindableProperty BorderDashOffsetProperty = BindableProperty.Create(
+            propertyName: nameof(BorderDashOffset),
+            returnType: typeof(double),
+            declaringType: typeof(CustomControl),
+            defaultValue: 0d,
             propertyChanged: OnShapePropertyChanged);
 
         public static readonly BindableProperty CustomPainterProperty = BindableProperty.Create(
@@ -117,6 +157,18 @@
             set => SetValue(BorderColorProperty, value);
         }
 
+        public DoubleCollection BorderDashPattern
+        {
+            get => (DoubleCollection)GetValue(BorderDashPatternProperty);
+            set => SetValue(BorderDashPatternProperty, value);
+        }
+
+        public double BorderDashOffset
+        {
+            get => (double)GetValue(BorderDashOffsetProperty);
+            set => SetValue(BorderDashOffsetProperty, value);
+        }
+
         public ShapePainter CustomPainter
         {
             get => (ShapePainter)GetValue(CustomPainterProperty);
@@ -139,6 +191,11 @@
         }
 
         private void OnPainterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateShape();
+        }
+
+        private void OnDashPatternCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             UpdateShape();
         }
@@ -155,6 +212,30 @@
             shape.Fill = BackgroundColor.IsDefault ? null : new SolidColorBrush(BackgroundColor);
             shape.Stroke = borderWidth > 0 && !BorderColor.IsDefault ? new SolidColorBrush(BorderColor) : null;
             shape.StrokeThickness = borderWidth;
+
+            // The shape gets its own copy, so a change to the caller's collection reaches it as a
+            // new value and redraws it; a pattern with no positive length keeps the border solid.
+            var dashPattern = new DoubleCollection();
+            var dashLength = 0d;
+            if (BorderDashPattern != null)
+            {
+                foreach (var value in BorderDashPattern)
+                {
+                    var length = Math.Max(0, value);
+                    dashPattern.Add(length);
+                    dashLength += length;
+                }
+            }
+            if (dashLength > 0)
+            {
+                shape.StrokeDashArray = dashPattern;
+                shape.StrokeDashOffset = BorderDashOffset;
+            }
+            else
+            {
+                shape.ClearValue(Shape.StrokeDashArrayProperty);
+                shape.ClearValue(Shape.StrokeDashOffsetProperty);
+            }
 
             // Before the first layout the size is not positive, so no outline is drawn.
             if (Width <= 0 || Height <= 0)
